TiledTexture fails badly when it is set up wrongly. A row or column count of zero throws a bare division error on every frame while playing. A missing renderer throws too, even on destroy. Calling setTile before the component has started silently squashes the texture to nothing, and a tile outside the sheet goes unremarked.

A bad grid or missing renderer should give one clear error naming the object and the problem, with tile changes and playback held until it is fixed. Early setTile calls should work. Out-of-range tiles should draw a warning but still be applied as now.

The component trusts its inspector values completely. Start divides 1.0f by numColumns and numRows to get the tile size, and Update uses the same counts in integer arithmetic. Nothing looks at the counts first, and nothing checks that the object has a renderer. So a setup mistake surfaces far from its cause, as an engine exception or as a wrong picture with no message at all.

The grid is the easiest mistake to make, because both counts are plain public ints and start at zero when the component is attached. In Start the division is in floating point, so zero columns quietly gives a width of Infinity. In Update the frame is reduced modulo len, then modulo numColumns, and divided by numColumns. These are integer operations, so a zero count raises DivideByZeroException. Because isPlaying stays true, the same exception comes back every frame, and its text says nothing about which count is wrong.

The renderer is the second assumption. OnDestroy reads renderer.material straight away, so an object without a renderer fails even while being torn down. The method that writes the texture offset and scale makes the same assumption. Adding a RequireComponent attribute looks tempting, but Renderer is an abstract base, so Unity has no concrete type to add on the user's behalf, and objects already saved in scenes would gain nothing. A check when the component is used covers both new and existing objects.

The third problem is timing. The size is only worked out in Start, while setTile is public and can be called by another script straight after the component is created. At that moment size is still (0, 0). On a sheet of 4 columns by 2 rows, setTile(2, 1) then computes an offset of (0, 1) and writes a scale of (0, 0), which stretches a single point of the texture over the whole surface. Start later fixes size but does not write anything to the material, so the wrong picture stays until something else sets a tile.

I want one place that answers whether a tile can be shown, and I want Start, Update and setTile all to ask it. That is checkSetup. It gets a description of the problem from findSetupProblem, logs it and returns false, or else makes sure the size is known and returns true. Keeping the description apart from the logging keeps the rules short to read and gives each mistake its own wording. Counts below 1 are reported with both current values, and a missing renderer is reported as such.

Logging needs care because Update asks every frame. An error per frame would only replace one flood with another, so I remember the last problem reported and stay quiet while it is the same. When the check succeeds, the memory is cleared, so a mistake that returns later is reported again. Since the text contains the counts, going from 0 columns to -1 counts as a new problem and gets a new message, which suits someone adjusting values in the inspector.

I considered switching the component off, or setting isPlaying to false, on the first failure. Either would change state that other scripts may read, and would leave the user to restart playback after fixing the value. Rechecking costs two integer comparisons and a renderer lookup per playing frame, and playback picks up by itself once the setup is right. While the problem lasts, the body of Update is skipped, so currentTile stands still too.

The size has to follow the same logic. If Start finds a bad grid, there is nothing sensible to measure, so the measurement waits for the first successful check. If setTile arrives before Start, the check measures right there. Start itself clears the ready flag first, so it measures again even after an early call, because the counts may have been assigned in between. After that, a valid size is left alone, which keeps the present rule that changing the counts during play does not resize the tiles. One consequence I accept is that setting a count to zero after a good start now blocks setTile, where the old size would have carried on being used.

With the example sheet, an early setTile(2, 1) now finds numColumns at 4 and numRows at 2, measures (0.25, 0.5), and writes offset (0.5, 0) with that scale. With numColumns at 0 and numRows at 2, Start logs one error saying the counts are 0 and 2, and Update skips its work instead of throwing. If numColumns is then set to 4, the next playing frame measures the tiles and carries on.

Out-of-range tiles need a gentler answer. On the same sheet setTile(5, 0) gives an offset of (1.25, 0.5), which on a repeating texture shows the same tile as column 1. A caller may rely on that wrapping, knowingly or not, so refusing the call could break a working scene. I log a warning with the requested tile and the sheet dimensions, then apply the offset exactly as today. The warning is not limited to once, since each one refers to a particular call and not to a lasting state of the component.

In OnDestroy I only need to test the renderer before its material. Reporting there would be pointless, since the object is going away and Start has normally already logged the problem. The comment on that method should mention the case. The two count fields also deserve a short remark giving their minimum, because that is where somebody filling in the component will look, and the wrapping comment in Update can state why its divisions are safe.

Tests should pin down the observable contract. A zero count while playing should produce exactly one error over several frames and no exception, and correcting it should let playback move. An object without a renderer should survive both setTile and destruction. An early setTile(2, 1) on the 4 by 2 sheet should leave offset (0.5, 0) and scale (0.25, 0.5) on the material. Finally, setTile(5, 0) should warn and still write (1.25, 0.5), while setTile(3, 1), the last valid tile, should stay silent.

@@ -7,22 +7,24 @@
 	public bool isPlaying;
 	public bool horizontalPlay = true;			//if true, increments left to right, then top to bottom.  else play up to down then left to right
 	public bool looping;
-	public int numRows;
-	public int numColumns;
+	public int numRows;							//must be at least 1
+	public int numColumns;						//must be at least 1
 	public Vector2 currentTile;
 	private Vector2 previousTile;
 	public int fps;
 	
 	private Vector2 offset;
 	private Vector2 size;
+	private bool sizeReady;						//false until size has been worked out from a usable grid
+	private string reportedProblem;				//last setup problem logged, null if there is none
 	
 	/// <summary>
 	/// Reading the renderer's material creates a per-object copy, and that copy has to be destroyed
-	/// here.
+	/// here. Without a renderer there is nothing to destroy.
 	/// </summary>
 	public void OnDestroy ()
 	{
-		if (renderer.material)
+		if (renderer != null && renderer.material)
 		{
 			Destroy(renderer.material);
 		}
@@ -31,15 +33,17 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Each tile covers one column's width and one row's height of the sheet, e.g. 4 columns by
-		// 2 rows gives (0.25, 0.5).
-		size = new Vector2(1.0f / numColumns, 1.0f / numRows);
+		// Measure the tiles again even if an early setTile has done so, as the grid may have been
+		// changed since.
+		sizeReady = false;
+		checkSetup();
 		previousTile = new Vector2(currentTile.x, currentTile.y);
 	}
 	
 	void Update ()
 	{
-		if (isPlaying)
+		// With a faulty setup the frame is skipped; playing goes on once the setup is put right.
+		if (isPlaying && checkSetup())
 		{
 			// Determine Frame
 			int frame = (int)(Time.time * fps);
@@ -51,7 +55,7 @@
 			}
 			
 			// Horizontal frames wrap over the whole sheet, row by row; vertical frames wrap within
-			// a single column.
+			// a single column.  No count can be zero here, as checkSetup has passed.
 			frame %= len;
 			float x = frame % numColumns;
 			float y = frame / numColumns;
@@ -94,8 +98,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one tile, with columns and rows counted from 0 at the top left. Does nothing but log an
+	/// error if the setup is faulty. A tile outside the sheet is still applied, with a warning.
+	/// </summary>
 	public void setTile(int x, int y)
 	{
+		if (!checkSetup())
+		{
+			return;
+		}
+		
+		if (x < 0 || x >= numColumns || y < 0 || y >= numRows)
+		{
+			Debug.LogWarning("TiledTexture on '" + name + "': tile (" + x + ", " + y + ") is outside the sheet of "
+				+ numColumns + " columns by " + numRows + " rows.", this);
+		}
+		
 		offset = new Vector2(x * size.x, 1.0f - size.y - (y * size.y));
 		setRenderer();
 	}
@@ -105,4 +124,44 @@
 		renderer.material.SetTextureOffset("_MainTex", offset);
 		renderer.material.SetTextureScale("_MainTex", size);
 	}
+	
+	// Returns true if a tile can be shown, and makes sure that size is known.  A problem is logged
+	// only once while it lasts, as Update asks every frame.
+	private bool checkSetup()
+	{
+		string problem = findSetupProblem();
+		if (problem != null)
+		{
+			if (problem != reportedProblem)
+			{
+				Debug.LogError("TiledTexture on '" + name + "' cannot show a tile: " + problem, this);
+				reportedProblem = problem;
+			}
+			return false;
+		}
+		
+		reportedProblem = null;
+		if (!sizeReady)
+		{
+			// Each tile covers one column's width and one row's height of the sheet, e.g. 4 columns
+			// by 2 rows gives (0.25, 0.5).
+			size = new Vector2(1.0f / numColumns, 1.0f / numRows);
+			sizeReady = true;
+		}
+		return true;
+	}
+	
+	// Describes what keeps tiles from being shown, or returns null if nothing does.
+	private string findSetupProblem()
+	{
+		if (numColumns < 1 || numRows < 1)
+		{
+			return "numColumns and numRows must both be at least 1, but are " + numColumns + " and " + numRows + ".";
+		}
+		if (renderer == null)
+		{
+			return "the object has no renderer.";
+		}
+		return null;
+	}
 }
